Whether a query result stays in memory or is written to the caller's file depends only on its cell count, rows times columns. A cell holding a long text or a large binary value counts the same as one holding a small integer. So a result with a few rows of wide text or blob columns stays in memory however many bytes it holds, which is exactly the case the file output exists for.

Operators need an optional byte-based limit in the Settings section, alongside the existing one. When it is configured and reached, the result goes to the file. When it is absent, behaviour stays exactly as it is.

Right now DoExecuteSelectQuery fills a DataSet and calls GetDataSetRowColumnFactor, which adds up Rows.Count times Columns.Count over every table. It then compares the sum with _rowColumnFactorThreshold. If the sum is strictly below, the DataSet goes back in memory. Otherwise FastDataSetSerializer writes it to serializedDataSetFile. The threshold comes from the RowColumnFactorSizeThreshold key of the Settings section, read once in the constructor.

The weakness is that the cell count measures the shape of the result, not its weight. Take a query returning 10 rows by 2 columns, where each cell holds about 100000 characters of text. It has a factor of 20. With a threshold of, say, 10000, it stays in memory, even though it carries roughly four megabytes of UTF-16 characters. Now take 1000 rows by 12 integer columns. That gives 12000 and is serialized, though it is far lighter. The file path exists so that heavy results do not travel as in-memory DataSets, and for wide columns the present measure misses them.

I do not want to replace the cell count. Existing configurations are tuned to it, and callers get a DataSet or a file according to it today. The better fit is a second, optional limit next to it. The result stays in memory only when its factor is below _rowColumnFactorThreshold and, if the new limit is configured, its estimated byte size is also below that limit. If either limit is reached, the result is serialized. With the new key absent, the decision reduces to the current comparison, so nothing changes for anyone who does not opt in.

For the new key I add DATASIZE_THRESHOLD = "DataSizeThreshold" to MySQLConfigKeys, read from the same Settings section and parsed with long.Parse like its sibling. The value is stored in a readonly long? field, _dataSizeThreshold, which stays null when the key is missing or empty. I considered using 0 or -1 as the "off" value instead of null. I rejected that because 0 already has a natural meaning, "always serialize", which matches how a row-column threshold of 0 behaves under the strict comparison.

ReadConfigValue cannot serve here. It throws ConfigurationErrorsException when the key is missing, and a missing key is the normal case for an optional setting. So I add ReadOptionalConfigValue. It returns null when the section is absent or the key is absent. It still throws ConfigurationErrorsException, with the same "Unable to retrieve configuration value" message, when the section exists but cannot be cast to NameValueCollection. A broken section should fail the constructor just as it would for the mandatory keys.

In the constructor, the optional value is read right after the row-column threshold, inside the existing try. A missing key leaves the field null. A non-numeric value throws FormatException from long.Parse, as a bad row-column threshold already does, and the catch there still only logs ConfigurationErrorsException. The constructor's summary comment says "a non-numeric threshold throws FormatException". I widen that comment so it also covers a non-empty DataSizeThreshold.

The estimate itself is GetDataSetDataSize. It walks every cell of every table and sums a per-value size from GetValueDataSize, using these rules:
- DBNull and null count 0.
- A byte[] counts its length; a char[] and a string count two bytes per character.
- Other values are sized by Convert.GetTypeCode: one byte for Boolean, Byte and SByte; two for Char and the 16-bit integers; four for the 32-bit types and Single; eight for the 64-bit types, Double and DateTime; sixteen for Decimal.
- Anything that reports TypeCode.Object and is not one of the arrays, such as a TimeSpan from a TIME column, falls back to two bytes per character of its ToString text.

This is an estimate of payload, not of managed memory or of the serialized file. Its purpose is to tell a wide text or blob result from a narrow numeric one, and it does that.

Because the estimate visits every cell, it only runs when _dataSizeThreshold has a value. An unconfigured deployment therefore pays nothing extra; it still only multiplies two counts per table. When the estimate runs, I log the estimated size and the configured limit next to the two existing row-column lines. The flag dataSizeReached is set when the estimate is greater than or equal to the limit. That mirrors the row-column rule, where a factor equal to the threshold is serialized.

The in-memory branch now requires rowColumnFactor < _rowColumnFactorThreshold and !dataSizeReached. Its log text, "row-column factor is less than the specified row-column factor threshold", remains true there, so I leave it alone.

The serializing branch can now be reached in two ways. Its current message claims the factor is greater than the threshold, which would be false when only the data size triggered it. I keep that exact message for the case where the factor reached its threshold. For the case where only the data size did, I log a separate message that includes both numbers. The comment above the decision says "The comparison is strict, so a factor equal to the threshold is serialized". I rewrite it to cover both comparisons while keeping the note that only one of dataSet or serializedDataSetFile is set. I also adjust the doc comment on _rowColumnFactorThreshold and the header comment, since both currently say the cell count alone decides.

Working the examples under the new lines, with both limits configured: suppose RowColumnFactorSizeThreshold is 10000 and DataSizeThreshold is 1000000. The 10 by 2 text result has a factor of 20, which is below 10000. Its estimate is 20 × 200000 = 4000000 bytes, which reaches 1000000, so it is serialized and the data-size message is logged. Today it would be returned in memory. The 1000 by 12 Int32 result has a factor of 12000, which reaches 10000. Its estimate is 12000 × 4 = 48000 bytes. It is serialized as before, with the unchanged row-column message. A 5 by 3 Int32 result has a factor of 15 and an estimate of 60 bytes, stays in memory as it does today, and now also logs the estimate lines. Without DataSizeThreshold in the config, all three behave exactly as today, and no estimate is computed or logged.

Some edge cases need care. An empty DataSet, or tables without rows, estimate to 0, so a positive limit never triggers for them. A limit of 0 triggers for every result, even empty ones, because 0 >= 0. That is consistent with the strict "below" rule but worth documenting. Overflow is not a practical concern, since the estimate is a long and each addend is bounded by a single value's length. A missing or unreadable serializedDataSetFile now matters for more queries than before, because more results may take the file branch. That is inherent in opting in, not a behavioural change for existing configurations.

Tests should pin down several things:
- With no DataSizeThreshold key, the constructor succeeds and the decision matches the old factor-only rule, including equality going to the file.
- A non-numeric DataSizeThreshold throws FormatException from the constructor.
- An empty value counts as absent.
- GetValueDataSize returns 0 for DBNull, the array length for a byte[], twice the length for a string, and the fixed sizes for the listed type codes.
- A few-rows wide-text DataSet with a factor below the row threshold is serialized once its estimate equals the byte limit exactly, and stays in memory when it is one byte below.

@@ -1,12 +1,13 @@
 /*
  * Runs a SELECT query against MySQL over ODBC and returns the result either as an in-memory
  * DataSet or as a file written by FastDataSetSerializer, chosen by the result's size. The
- * constructor reads the base connection string, a size threshold, default credentials and a
- * validation pattern from three configuration sections, once per instance, into readonly fields.
+ * constructor reads the base connection string, a size threshold, an optional data size threshold,
+ * default credentials and a validation pattern from three configuration sections, once per
+ * instance, into readonly fields.
  * Each query call builds its own connection string by appending database, user and password, taken
  * from an accounting string or from the defaults. It then checks the query against the pattern,
- * opens a fresh connection, fills a DataSet and measures its cell count to decide how to return
- * it.
+ * opens a fresh connection, fills a DataSet and measures its cell count, and when configured its
+ * estimated data size in bytes, to decide how to return it.
  */
 using System;
 using System.Collections.Specialized;
@@ -63,6 +64,14 @@
         /// </summary>
         public const string ROWCOLUMN_FACTOR_SIZE_THRESHOLD = "RowColumnFactorSizeThreshold";
 
+        /// <summary>
+        /// Optional, read from the same section as ROWCOLUMN_FACTOR_SIZE_THRESHOLD. Parsed with
+        /// long.Parse and compared with the estimated number of bytes held by the cells of a query
+        /// result. When the key is absent or empty, only the row-column factor decides how a
+        /// result is returned.
+        /// </summary>
+        public const string DATASIZE_THRESHOLD = "DataSizeThreshold";
+
         public const string CONNECTION_STRING = "ConnectionString";
 
         #endregion
@@ -93,10 +102,17 @@
         private readonly string _queryValidationStr;
 
         /// <summary>
-        /// Results whose cell count is below this value stay in memory; results at or above it are
-        /// written to the caller's file.
+        /// Results whose cell count is below this value stay in memory, unless _dataSizeThreshold
+        /// is configured and reached; results at or above it are written to the caller's file.
         /// </summary>
         private readonly long _rowColumnFactorThreshold;
+
+        /// <summary>
+        /// Estimated byte size at or above which a result is written to the caller's file even when
+        /// its cell count is below _rowColumnFactorThreshold. Null when not configured, which turns
+        /// this check off.
+        /// </summary>
+        private readonly long? _dataSizeThreshold;
 
         #endregion
 
@@ -104,8 +120,9 @@
         #region CONSTRUCTOR
 
         /// <summary>
-        /// Reads every setting in order and stops at the first failure; a non-numeric threshold
-        /// throws FormatException from long.Parse, which the catch below does not log.
+        /// Reads every setting in order and stops at the first failure; a non-numeric threshold,
+        /// including a non-empty DataSizeThreshold, throws FormatException from long.Parse, which
+        /// the catch below does not log. A missing DataSizeThreshold is not a failure.
         /// </summary>
         public MySQLODBCConnection()
         {
@@ -118,6 +135,12 @@
 
                 _conStr = ReadConfigValue(MySQLConfigSection.SETTINGS, MySQLConfigKeys.CONNECTION_STRING);
                 _rowColumnFactorThreshold = long.Parse(ReadConfigValue(MySQLConfigSection.SETTINGS, MySQLConfigKeys.ROWCOLUMN_FACTOR_SIZE_THRESHOLD));
+
+                var dataSizeThresholdStr = ReadOptionalConfigValue(MySQLConfigSection.SETTINGS, MySQLConfigKeys.DATASIZE_THRESHOLD);
+                if (!string.IsNullOrEmpty(dataSizeThresholdStr))
+                {
+                    _dataSizeThreshold = long.Parse(dataSizeThresholdStr);
+                }
 
                 _defaultDatabase = ReadConfigValue(MySQLConfigSection.DEFAULTUSERSETTINGS, MySQLConfigKeys.DATABASE);
                 _defaultUid = ReadConfigValue(MySQLConfigSection.DEFAULTUSERSETTINGS, MySQLConfigKeys.UID);
@@ -340,9 +363,25 @@
                 log.Info("DataSet row-column factor: " + rowColumnFactor);
                 log.Info("Specified DataSet row-column factor threshold: " + _rowColumnFactorThreshold);
 
-                // The comparison is strict, so a factor equal to the threshold is serialized. Only
-                // one of dataSet or serializedDataSetFile is set on the returned object.
-                if (rowColumnFactor < _rowColumnFactorThreshold)
+                // The data size is only estimated when a threshold for it is configured, since it
+                // visits every cell. Example: 10 rows by 2 columns of 100000-character text give a
+                // factor of 20 but an estimate of 20 * 200000 = 4000000 bytes.
+                long dataSize = 0;
+                var dataSizeReached = false;
+
+                if (_dataSizeThreshold.HasValue)
+                {
+                    dataSize = GetDataSetDataSize(dataSet);
+                    log.Info("DataSet estimated data size: " + dataSize + " bytes");
+                    log.Info("Specified DataSet data size threshold: " + _dataSizeThreshold.Value + " bytes");
+                    dataSizeReached = dataSize >= _dataSizeThreshold.Value;
+                }
+
+                // A result stays in memory only when its factor, and its data size if configured,
+                // are strictly below their thresholds, so a value equal to a threshold is
+                // serialized. Only one of dataSet or serializedDataSetFile is set on the returned
+                // object.
+                if (rowColumnFactor < _rowColumnFactorThreshold && !dataSizeReached)
                 {
                 
                     log.Info("DataSet row-column factor is less than the specified row-column factor threshold, returning DataSet!");
@@ -353,7 +392,14 @@
                 {
                     if (log.IsInfoEnabled)
                     {
-                        log.Info("DataSet row-column factor is greater than the specified row-column factor threshold. Converting in-memory DataSet to serialized DataSet");
+                        if (rowColumnFactor >= _rowColumnFactorThreshold)
+                        {
+                            log.Info("DataSet row-column factor is greater than the specified row-column factor threshold. Converting in-memory DataSet to serialized DataSet");
+                        }
+                        else
+                        {
+                            log.Info("DataSet estimated data size (" + dataSize + " bytes) reached the specified data size threshold (" + _dataSizeThreshold + " bytes). Converting in-memory DataSet to serialized DataSet");
+                        }
                     }
 
                     
@@ -441,6 +487,82 @@
         }
 
         /// <summary>
+        /// Estimates the bytes held by every cell of every table; an empty DataSet or tables
+        /// without rows give 0. See GetValueDataSize for how each value is counted.
+        /// </summary>
+        private static long GetDataSetDataSize(DataSet dataSet)
+        {
+            long size = 0;
+
+            foreach (DataTable dataTable in dataSet.Tables)
+            {
+                var columnCount = dataTable.Columns.Count;
+
+                foreach (DataRow dataRow in dataTable.Rows)
+                {
+                    for (var i = 0; i < columnCount; i++)
+                    {
+                        size += GetValueDataSize(dataRow[i]);
+                    }
+                }
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// DBNull counts 0, byte arrays their length, strings and char arrays 2 bytes per
+        /// character, fixed-size values the size of their type, and any other value 2 bytes per
+        /// character of its text.
+        /// </summary>
+        private static long GetValueDataSize(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes.LongLength;
+            }
+
+            var chars = value as char[];
+            if (chars != null)
+            {
+                return chars.LongLength * 2;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                    return 1;
+                case TypeCode.Char:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return 2;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Single:
+                    return 4;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                case TypeCode.DateTime:
+                    return 8;
+                case TypeCode.Decimal:
+                    return 16;
+                case TypeCode.String:
+                    return ((string)value).Length * 2L;
+                default:
+                    return value.ToString().Length * 2L;
+            }
+        }
+
+        /// <summary>
         /// Either returns true or throws, never false; the ref argument is not changed. The regex
         /// is compiled anew on each call, case-insensitive and with ^ and $ matching at line
         /// breaks. A single match anywhere in the query is enough, so the pattern itself must
@@ -527,6 +649,45 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Reads a value that may be left out of the app.config. Returns null when the section or
+        /// the key is missing, and throws ConfigurationErrorsException only when the section
+        /// cannot be read as a NameValueCollection.
+        /// </summary>
+        /// <param name="configSection">The section of the app.config</param>
+        /// <param name="key">The key to look for</param>
+        /// <returns>The value associated with the key, or null</returns>
+        private string ReadOptionalConfigValue(string configSection, string key)
+        {
+            NameValueCollection section;
+
+            try
+            {
+                section = (NameValueCollection)ConfigurationManager.GetSection(configSection);
+            }
+            catch (Exception)
+            {
+                string errorMsg =
+                    string.Format(
+                        "Unable to retrieve configuration value \"{0}\" from section \"{1}\".",
+                        key, configSection);
+
+                if (log.IsErrorEnabled)
+                {
+                    log.Error(errorMsg);
+                }
+
+                throw new ConfigurationErrorsException(errorMsg);
+            }
+
+            if (null == section)
+            {
+                return null;
+            }
+
+            return section[key];
+        }
+
         #endregion
     }
 
